Files exported as "Unicode text" are refused at the upload step. Some spreadsheet and accounting tools save CSV as UTF-16, with a byte-order mark at the start. Such a file is perfectly good text, but every other byte in it is NUL, so the upload check rejects it with "… is not a text file, though its name says CSV." Users then have to re-save the file by hand before they can import it.

UTF-16 files that start with a byte-order mark should be accepted and passed on in the same encoding every other CSV already uses. A file that only starts like UTF-16 but is damaged should be refused with a reason that says what is wrong.

DecodeUpload makes two decisions based on the file name. A name ending in .xlsx is opened as a zip archive and must contain xl/workbook.xml. Any other name is treated as CSV text, and the only test for that is `content.Contains((byte)0)`: one NUL byte anywhere and the file is refused as "not a text file". The bytes are otherwise handed back untouched in the DecodedUpload.

The NUL test is a reasonable way to catch binary files renamed to .csv. It also catches every UTF-16 file that holds an ASCII character, though. In UTF-16 little-endian, plain ASCII characters are stored as the character byte followed by 00. Take a three-character file "a,b" saved that way: it is FF FE 61 00 2C 00 62 00. Under the present lines, with the name gl.csv, that gives "gl.csv is not a text file, though its name says CSV." The message is wrong as well as unhelpful. The file is text, just not in the encoding the check assumes.

I want to recognise UTF-16 only when the file says so itself. That means the byte-order mark: FF FE for little-endian and FE FF for big-endian. I considered guessing UTF-16 without a mark, for example from alternating zero bytes. That is a heuristic that would also wave through some genuinely binary files, and it makes the refusal rules hard to explain. A marked file is unambiguous, and it is what spreadsheet programs write when they export "Unicode text".

A recognised file is decoded strictly and handed on as UTF-8, not passed through as UTF-16. Every other CSV reaching the server today goes through untouched, which is probably UTF-8 or plain ASCII. The server side should not have to learn a second encoding for this. DecodedUpload already carries the content as its first value, so returning converted bytes there is the natural channel. The .xlsx branch and the plain-CSV branch keep returning the original bytes exactly as now. Encoding.UTF8.GetBytes writes no preamble, so the converted file starts directly with its first character and carries no mark of its own.

Strictness matters because the mark alone proves little. A binary file could happen to start with FF FE. I use a UnicodeEncoding with throwOnInvalidBytes set, so unpaired surrogates raise a DecoderFallbackException instead of being quietly replaced with U+FFFD. I also check the length before decoding. UTF-16 text is always an even number of bytes, and an odd count means the file was cut short mid-character. That case gets its own message, so nobody relies on how the decoder treats a dangling byte.

Once decoded, the text is still tested for NUL characters. That keeps the original purpose of the check alive, and it also settles an overlap. A UTF-32 little-endian file begins FF FE 00 00, so it matches the UTF-16 mark. Decoded as UTF-16, its first character comes out as U+0000, and it is refused with the same "not a text file, though its name says CSV" message as today. So UTF-32 is not silently accepted as garbage.

With the new lines, the "a,b" example decodes to the string "a,b". It is handed on as the three bytes 61 2C 62 with no error. The three-byte file FF FE 61 is odd in length and is refused with a message that it ends halfway through a character. A file like FF FE 00 D8 0A 00 holds a lone high surrogate followed by a newline. It fails strict decoding and is refused as starting like UTF-16 while holding bytes that are not. A file with no mark that contains a NUL is refused exactly as before, and a file with no mark and no NUL passes through unchanged.

The structure is one added branch in DecodeUpload, checked with list patterns on the first two bytes, placed after the .xlsx branch and before the NUL test. The decoding sits in a private static helper that returns a DecodedUpload directly, so each failure carries its own message. The file needs a using for System.Text for UnicodeEncoding, Encoding and DecoderFallbackException. The summary on DecodeUpload describes the accepted inputs, so it has to mention the UTF-16 case, or it would be false. The host is registered as the IUploadHost singleton, and the method signature stays as it is. Whatever in the upload flow calls DecodeUpload probably sends the returned content rather than the original bytes, which is why the converted bytes go there. That still needs confirming in the flow itself.

A test should pin down several cases. Little-endian and big-endian marked files both come back as the same UTF-8 bytes without a mark. An odd-length marked file, a lone surrogate, and a file with FF FE 00 00 each get their own refusal. A .csv file with no mark and no NUL comes back byte-for-byte identical. A .xlsx name whose content happens to start with FF FE still goes down the workbook branch and is refused as not an Excel workbook.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using GalvoTro.Accounting.MigrationHub.Engine;
 using UploadFlow;
@@ -114,6 +115,7 @@
     /// <summary>
     /// Checks what an upload holds: a .xlsx must be a workbook package with a workbook in it, and any
     /// other file is taken as CSV text unless it holds NUL bytes; else the file is refused with the reason.
+    /// Text that starts with a UTF-16 byte-order mark is read as UTF-16 and handed on as UTF-8.
     /// </summary>
     public DecodedUpload DecodeUpload(string name, byte[] content)
     {
@@ -131,9 +133,40 @@
                 return new(content, $"{name} is not an Excel workbook, though its name says so.");
             }
         }
+        // Spreadsheet programs save "Unicode text" as UTF-16 behind a byte-order mark; every other
+        // byte of such a file is NUL, so it has to be recognised before the NUL check refuses it.
+        if (content is [0xFF, 0xFE, ..] or [0xFE, 0xFF, ..])
+            return DecodeUtf16(name, content);
         return content.Contains((byte)0)
             ? new(content, $"{name} is not a text file, though its name says CSV.")
             : new(content, null);
+    }
+
+    // Reads a file that opens with a UTF-16 byte-order mark strictly, and gives its text back as
+    // UTF-8 without a mark, the form every other CSV already reaches the server in.
+    private static DecodedUpload DecodeUtf16(string name, byte[] content)
+    {
+        // UTF-16 text is always an even number of bytes; an odd count is a file cut short.
+        if (content.Length % 2 != 0)
+            return new(content, $"{name} ends halfway through a character; it looks like UTF-16 text cut short.");
+
+        var encoding = new UnicodeEncoding(bigEndian: content[0] == 0xFE, byteOrderMark: false,
+            throwOnInvalidBytes: true);
+        string text;
+        try
+        {
+            text = encoding.GetString(content, 2, content.Length - 2);
+        }
+        catch (DecoderFallbackException)
+        {
+            return new(content, $"{name} starts like UTF-16 text but holds bytes that are not.");
+        }
+
+        // A NUL character still means this is no text file – this is also where a UTF-32 file,
+        // whose mark begins the same way, ends up.
+        return text.Contains('\0')
+            ? new(content, $"{name} is not a text file, though its name says CSV.")
+            : new(Encoding.UTF8.GetBytes(text), null);
     }
 
     // What the hub files are built from: the exports this app already knows how to make.
